A learner's help link disappears from the list when its translation for the preferred locale lacks a name or address, even if a complete en-US translation exists. It also disappears when it is translated only into other languages. Any help link with at least one complete translation should be listed, preferring the learner's locale, then en-US, then whatever is available, so that learners can still reach help.

For each help link, the present code chooses one item from LocalizedHelpLink by Locale alone and then copies its Name and Link. The choice never checks whether that item is complete. If the item for currentUserLocale has a null Link, the ?? chain still stops there, because the item itself is not null. The en-US item is never tried, and the existing comments say that only complete entries are appended, so the whole help link is lost. The chain has a second fault: its third lookup repeats the first one with currentUserLocale, so it can never find anything the first lookup missed. A link that has neither the preferred locale nor en-US is therefore dropped as well.

Both faults have the same effect, which is that a usable translation exists but is not used, so I want to fix them together. I first narrow the translations to those with both a Name and a Link, and then apply the order of preference to that narrowed list. The last step becomes a plain FirstOrDefault, which takes the first complete translation in any language. I considered falling back separately for Name and Link, but that could pair a French title with the address of the English page. Taking both values from one translation keeps them consistent.

Suppose the preferred locale is fr-FR, and a link has an fr-FR item with a name but a null Link, plus a complete en-US item. Today the fr-FR item is selected, linksInfo.Link is null and the link is skipped. With the new selection the fr-FR item is filtered out, and the en-US name and address are used. Now suppose the only item is a complete de-DE one. Today all three lookups return null, whereas the new selection returns the de-DE item.

When the preferred translation is complete, the result is the same as now. When no translation is complete, selectedLocale is null, so Name and Link stay null and the entry is still skipped. I count only null as missing, which matches the existing comment about Name and Link staying null; an empty string still counts as present. One visible consequence is that icons are chosen by position, so a link that now survives can shift the icons of the links after it. That follows from listing the link at all. The header comment and the comment above the selection both describe only the en-US fallback, so they have to change too.

Tests should feed account info through GetLinks and check the resulting Links. The important cases are a complete preferred translation winning over en-US, an incomplete preferred one giving way to en-US, a link with only de-DE being listed, and a link with no complete translation being left out. One case should also give the name and the address in two different incomplete translations, to confirm that they are never combined.

@@ -1,8 +1,9 @@
 /*
  * Builds the learner's list of localized help links and opens whichever one is selected. At
  * construction it runs GetLinks once, which loads account info, picks each help link's name and
- * address for the preferred locale with an en-US fallback, and appends complete entries to Links
- * with an icon chosen by position. Selecting an entry turns a bare email address into a mailto:
+ * address from its first complete translation in the order preferred locale, en-US, any other, and
+ * appends the result to Links with an icon chosen by position. Help links without a complete
+ * translation are left out. Selecting an entry turns a bare email address into a mailto:
  * link, drops mailto: links with invalid addresses, and hands everything else to the platform URL
  * opener.
  */
@@ -113,16 +114,23 @@
                       {
                           var linksInfo = new LinksInfo();
 
-                          // Prefers the user's locale, then en-US; if neither exists, Name and
-                          // Link stay null and the entry is skipped below. Example: preferred
-                          // fr-FR with only de-DE and en-US entries yields the en-US name and
-                          // link.
-                          var selectedLocale = link?.LocalizedHelpLink?.
+                          // Only a translation with both a name and a link can be shown, so
+                          // incomplete ones must not hide a complete one in another locale.
+                          var completeLocales = link?.LocalizedHelpLink?.
+                                                    Where(item => item.Name != null && item.Link != null).
+                                                    ToList();
+
+                          // Prefers the user's locale, then en-US, then the first complete
+                          // translation in any locale; if there is none, Name and Link stay
+                          // null and the entry is skipped below. Example: preferred fr-FR
+                          // without a link plus a complete en-US entry yields the en-US name
+                          // and link, and a lone complete de-DE entry yields the de-DE ones.
+                          var selectedLocale = completeLocales?.
                                                     FirstOrDefault(item => item.Locale.Equals(currentUserLocale)) ??
-                                            link?.LocalizedHelpLink?.
+                                            completeLocales?.
                                                     FirstOrDefault(item => item.Locale.Equals("en-US")) ??
-                                            link?.LocalizedHelpLink?.
-                                                    FirstOrDefault(item => item.Locale.Equals(currentUserLocale));
+                                            completeLocales?.
+                                                    FirstOrDefault();
 
                           linksInfo.Name = selectedLocale?.Name;
                           linksInfo.Link = selectedLocale?.Link;
